The help screen always shows every section, one after another, so a player looking for one topic has to scroll past all the others. The list is already arranged under headers, but those headers are just titles. Each header should work as a toggle that shows or hides the entries under it, with a small marker that shows whether the group is open or closed. Callers also need a way to open or close every group at once, for example to reset the screen when it is shown. With every group open, the screen should look and measure exactly as it does now.

Today the static list infoSections holds every help entry. RenderInfo walks that list and feeds each Section.Render result into the next call. A header section adds 10 pixels of padding, draws its title with GUI.Label in GUI.skin.customStyles[0] at a fixed height of 25, and returns y advanced by 35. Every other kind of section adds its icon column and an estimated text height. The result is one long column, and nothing can shorten it. The comment on BuildSections even says that each header starts a group and the entries after it belong to that group. No code uses that grouping, though. It only exists in the order of the Add calls.

The caller computes helpScrollEnd as Info.RenderInfo(-helpScroll, screen.x) minus (screen.y - 50). So the scroll range already follows whatever height RenderInfo returns each frame. If hidden groups stop adding height, the scroll range shrinks to match with no work on the caller's side. That makes collapsing groups a change that stays inside this file, apart from the optional reset.

I see two ways to store the open or closed state. One is a flag on the header Section itself, with RenderInfo keeping a running "currently showing" boolean as it walks the flat list. That works, but it leaves the grouping implicit, and the walk has to reason about where a group ends. The other is to turn the flat list into explicit groups once, at static initialisation, and let each group own its header, its entries and its expanded flag. I prefer the explicit groups. The grouping the comment describes becomes a real structure, group drawing lives in one place, and a "set all" operation is just a loop over groups.

I also want BuildSections to stay as it is. Rewriting its long run of Add calls into nested per-group construction would touch every entry and risk reordering the content. Instead a small GroupSections step takes the flat list and starts a new SectionGroup at each section whose IsHeader is true. The static field becomes infoGroups, built as GroupSections(BuildSections()). The display order stays the order of the Add calls, as the BuildSections comment promises. IsHeader is a read-only property on Section that compares iconType with HEADER. The grouping step needs it because iconType is private.

A header now has to report a tap, but Render returns only the new y. So I add an overload, Render(y, w, collapsed, out toggled). collapsed picks the marker drawn in front of the title: "+ " when the group is closed and "- " when it is open. toggled comes back true when the header is tapped during that call. Every other kind leaves toggled false, because it is set false at the top of the method. The old two-argument Render stays as a thin wrapper that passes collapsed as false and discards toggled. Anything still calling Section.Render(y, w) keeps getting the same returned y, and the same drawing apart from a header's marker.

In the header branch, GUI.Label becomes GUI.Button with the same rectangle (x, y, width, 25) and the same customStyles[0] style. The title should therefore look as it does now, apart from the marker, and the click comes from Unity's immediate-mode GUI with nothing extra. The header still advances y by 10, then by 25, so its 35-pixel footprint is unchanged. The line that sets GUI.skin.label.alignment to MiddleCenter stays exactly where it is, so the lasting side effect the comment describes does not change. I update that comment to say the title is now a button and the marker shows the group's state.

SectionGroup.Render draws the header, if there is one, passing !expanded as collapsed. If the tap came back true it flips expanded, then draws the entries only when the group is open. Because the flip happens before the entries are drawn, the height returned in that same call already reflects the new state. GUI.Button reports the click on the event where the mouse is released. The following repaint then draws the marker and the layout with the new state, and helpScrollEnd follows on the same frame the caller reads it.

The grouping step has one edge case. If the first section were not a header, those sections would have no group to join. GroupSections then makes a group with a null header, and SectionGroup.Render always draws its entries, since there is no header to tap. SetAllExpanded does set that group's flag, but it has no effect because the header is null. The current BuildSections probably starts with a header, so this case does not arise today, but the code does not depend on that.

Every group starts with expanded set to true. That keeps RenderInfo's first result identical to today's for the same inputs, which is the safest default for the scroll calculation. Take a header at offsety 0: under the present lines Render returns 35. Under the new lines, SectionGroup.Render calls the header with collapsed false, draws "- " plus the title in the same 25-high rect, and also returns 35. The text height estimate never looks at a header's text, so the two extra marker characters cannot change any height.

For a concrete group, take the Combat header followed by its one text paragraph. That paragraph is 123 characters, and assume w is 400. The TEXT section has x equal to 0, so its height is ceil(123 × 8 / 400) × 18 = ceil(2.46) × 18 = 54. Today, and with the group open under the new code, the group occupies 35 + 54 = 89 pixels. Once the header is tapped and the group closes, it occupies only the header's 35 pixels, and every later group moves up by 54.

The RenderInfo summary needs a new wording. It says the difference from offsety is the height of all the sections. That becomes the height of the headers plus the entries in open groups, which equals the full list only when every group is open. The field's summary also changes to say the list is split into groups and that the open or closed state persists across renders, because the groups are static.

For the reset, I add a static SetAllExpanded(bool) on Info that loops over infoGroups and sets Expanded. The game setup code can call it when the help screen opens, so the player starts from a known state. The state otherwise persists for the life of the process, since the groups are static. That is probably what a player expects while paging around, but a reset hook is cheap.

Two interactions still have to be checked in the caller. First, when a group closes, helpScrollEnd shrinks, and helpScroll may then lie past the new end. Whether the caller clamps helpScroll each frame still has to be confirmed. Second, if scrolling is done by dragging, a drag that starts and ends on the same header could register as a tap. That is probably rare, because the content moves under the finger, but it should be tried on a device.

A test should pin down a few things. RenderInfo with every group open returns the same height as the flat walk did for a given w. After SetAllExpanded(false), the result equals the header count times 35. GroupSections with a leading non-header section produces a headerless group whose entries are always drawn. Closing one group reduces the total by exactly that group's entry heights, such as the 54 in the Combat example at w 400.

@@ -34,11 +34,30 @@
 	}
 	
 	/// <summary>
+	/// True for sections made by Header. Info uses it to split the list into groups.
+	/// </summary>
+	public bool IsHeader {
+		get { return iconType == HEADER; }
+	}
+	
+	/// <summary>
+	/// Draws the section at height y within width w and returns the y just below it, with a
+	/// header shown as expanded.
+	/// </summary>
+	public float Render(float y, float w) {
+		bool toggled;
+		return Render(y, w, false, out toggled);
+	}
+	
+	/// <summary>
 	/// Draws the section at height y within width w and returns the y just below it. x becomes the
 	/// icon column width plus a 4-pixel gap: 36 for units, 52 for the 48-pixel icons, 0 otherwise.
-	/// The text gets the width that remains.
-	/// </summary>
-	public float Render(float y, float w) {
+	/// The text gets the width that remains. collapsed only matters for a header: it picks the
+	/// "+ " or "- " marker in front of the title. toggled comes back true when a header is tapped
+	/// during this call; it is always false for the other kinds.
+	/// </summary>
+	public float Render(float y, float w, bool collapsed, out bool toggled) {
+		toggled = false;
 		
 		float x = 0;
 		
@@ -72,9 +91,13 @@
 			y += 10;
 			// This changes the shared skin's label alignment, and the change lasts after this
 			// call. The other branch sets it back to upper-left. A header moves y down 35: 10 of
-			// padding plus a 25-high label.
+			// padding plus a 25-high title. The title is a button in the header style, so tapping
+			// it reports a toggle; the marker in front shows whether its group is open.
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-			GUI.Label(new Rect(x, y, width, 25), text, GUI.skin.customStyles[0]);
+			string marker = collapsed ? "+ " : "- ";
+			if (GUI.Button(new Rect(x, y, width, 25), marker + text, GUI.skin.customStyles[0])) {
+				toggled = true;
+			}
 			y += 25;
 		} else {
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
@@ -153,15 +176,65 @@
 }
 
 
+/// <summary>
+/// A header and the sections listed after it, up to the next header. The entries are drawn only
+/// while the group is expanded; tapping the header flips that. A group with no header is drawn
+/// in full at all times.
+/// </summary>
+class SectionGroup {
+	
+	Section header;
+	List<Section> entries = new List<Section>();
+	bool expanded = true;
+	
+	public SectionGroup(Section header) {
+		this.header = header;
+	}
+	
+	public bool Expanded {
+		get { return expanded; }
+		set { expanded = value; }
+	}
+	
+	public void Add(Section s) {
+		entries.Add(s);
+	}
+	
+	/// <summary>
+	/// Draws the header, then the entries if the group is open, and returns the y just below the
+	/// last thing drawn. A toggle takes effect before the entries are drawn, so the returned
+	/// height already matches the new state.
+	/// </summary>
+	public float Render(float y, float w) {
+		if (header != null) {
+			bool toggled;
+			y = header.Render(y, w, !expanded, out toggled);
+			if (toggled) {
+				expanded = !expanded;
+			}
+		}
+		
+		if (expanded || header == null) {
+			foreach (Section s in entries) {
+				y = s.Render(y, w);
+			}
+		}
+		
+		return y;
+	}
+}
+
+
 public class Info {
 	
 	public Info() {
 	}
 	
 	/// <summary>
-	/// Filled once by the static initializer. The same sections are reused on every render.
-	/// </summary>
-	private static List<Section> infoSections = BuildSections();
+	/// Filled once by the static initializer and split into groups at each header. The same
+	/// groups, with their open or closed state, are reused on every render.
+	/// </summary>
+	private static List<SectionGroup> infoGroups = GroupSections(BuildSections());
 	
 	/// <summary>
 	/// The order here is the display order. Each header starts a group, and the entries after it
@@ -228,17 +301,51 @@
 	}
 	
 	/// <summary>
-	/// offsety is where the first section starts, and each Render result is fed into the next call.
-	/// Subtracting offsety gives the height of all the sections, whatever the starting point.
+	/// offsety is where the first section starts, and each group's Render result is fed into the
+	/// next call. Subtracting offsety gives the height of the headers and of the entries in open
+	/// groups, whatever the starting point. With every group open this is the full list.
 	/// </summary>
 	public static float RenderInfo(float offsety, float w){
 		float y = offsety;
 		
-		foreach(Section s in infoSections) {
-			y = s.Render(y, w);
+		foreach(SectionGroup g in infoGroups) {
+			y = g.Render(y, w);
 		}
 		
 		return y - offsety;
 	}
+	
+	/// <summary>
+	/// Opens or closes every group at once, for example to reset the screen each time it is shown.
+	/// </summary>
+	public static void SetAllExpanded(bool expanded) {
+		foreach(SectionGroup g in infoGroups) {
+			g.Expanded = expanded;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new group at every header. Sections before the first header, if any, form a
+	/// group without a header.
+	/// </summary>
+	private static List<SectionGroup> GroupSections(List<Section> sections) {
+		List<SectionGroup> groups = new List<SectionGroup>();
+		SectionGroup current = null;
+		
+		foreach(Section s in sections) {
+			if (s.IsHeader) {
+				current = new SectionGroup(s);
+				groups.Add(current);
+				continue;
+			}
+			if (current == null) {
+				current = new SectionGroup(null);
+				groups.Add(current);
+			}
+			current.Add(s);
+		}
+		
+		return groups;
+	}
 
 }
